The placeholder list freezes after its first interruption. Once the control has been hidden or unloaded, for example by a tab switch, no more rows appear when it comes back, although content may still be loading. Applying the template a second time makes rows arrive twice as fast. Later changes to InitialItemCount, GenerateItems or GenerateItemsInterval are ignored.

Rows should accumulate at the configured pace only while the control is loaded and visible, and continue after each return. All three settings should take effect whenever they change. Raising InitialItemCount should fill up the missing rows; lowering it should remove none.

The placeholder exists to show that something is still happening, so a list that stops growing while the user is waiting defeats its purpose. At present the whole life of the deferred generation is decided once, inside OnApplyTemplate: if GenerateItems is true at that moment, StartDeferredItemGeneration creates a DispatcherTimer, starts it, and hooks Unloaded and IsVisibleChanged to stop it.

The cause of the freeze is that the two handlers only know how to stop. The IsVisibleChanged handler reacts when the new value is false and does nothing when it is true, and nothing listens for Loaded. Returning to a tab makes the control visible or loaded again, but WPF doesn't normally apply the template again for that, so no code path starts the timer a second time.

The opposite problem sits in the same method. The timer is a local variable captured by the handlers, so a second OnApplyTemplate can't reach the first timer. Items is replaced with a fresh collection, a second timer starts, and both tick callbacks add to whatever Items holds now. Each further template application adds one more timer and another pair of handlers.

The settings have the same one-shot character. GenerateItems, GenerateItemsInterval and InitialItemCount are dependency properties, which invites binding them, yet their metadata carries only default values. A binding that delivers its value after the template is applied has no effect, and setting GenerateItems to false does not silence a running timer.

The smallest remedy would be to call timer.Start() in the IsVisibleChanged handler when the new value is true. That would cure simple hiding, but a control that is reloaded while the other conditions change would still need its own handling, the duplicate timers would remain, and GenerateItems could be false by then. I prefer one timer per control, held in a field, and one method, UpdateItemGeneration, that looks at the current state and either stops the timer or makes sure it runs. Every event that can change the answer then calls that method instead of carrying its own piece of the decision.

The conditions for running are that GenerateItems is true, IsLoaded and IsVisible are true, and Items holds a list of PlaceholderItem. The last one does two jobs. Before the template is applied Items is normally null, so a Loaded event on a collapsed control must not start a timer whose first tick would dereference nothing. It also matters that Items has a public setter: if someone has put other content there while the control was hidden, resuming would otherwise run straight into the cast in AddPlaceholderItem. Today the stopped timer never reaches that cast, so I don't want resumption to introduce the failure.

The subscriptions move to the constructor, so they exist exactly once however often the template is applied. For Unloaded I stop the timer directly rather than asking UpdateItemGeneration, because at that point the answer is already known and I needn't depend on what IsLoaded reports during the event. The DispatcherTimer constructor that takes only a priority uses the current thread's dispatcher, which is the thread creating the control, so ticks can still touch Items directly. Background priority stays as it is.

The interval needs a little care. Assigning Interval on a running DispatcherTimer restarts its countdown, so assigning it on every call would let an unrelated Loaded or visibility event delay the next row. I therefore assign it only when it differs from GenerateItemsInterval. Start on an already running timer does nothing, which makes repeated calls harmless. A negative interval is still rejected by the timer itself, but the exception now surfaces when generation starts or when the property changes under a running timer, not necessarily during template application.

For InitialItemCount I treat the number as a minimum. When it changes after the rows exist, the control appends as many as are missing, counting the rows already shown. Clearing and rebuilding the list would make it flicker and discard the rows the timer has produced, and trimming on a lower value would make a loading list shrink, which looks odd. The loop that fills the initial list can serve both cases if it starts from the current row count instead of zero; on a fresh collection that count is zero, so the first fill yields the same number of rows as before.

Take InitialItemCount 3 with the default interval of one second. After about five visible seconds the list has roughly eight rows. Hide it for ten seconds and show it for another five: the present code still has eight, because the timer is stopped for good. With the new code the hidden time adds nothing, and the list grows to about thirteen, the first new row arriving one full interval after the control is visible again. If the template is applied twice in that setup, the present code adds two rows per second and the new code keeps to one.

For the late settings, suppose InitialItemCount is 0 when the template is applied, two ticks have passed, and a binding then delivers 4. The present code leaves two rows and waits for the timer; the new code adds two at once, making four. Setting it back to 1 leaves the four in place. Likewise, changing GenerateItemsInterval from one second to 250 milliseconds currently changes nothing for a running timer, whereas afterwards the next row is due 250 milliseconds after the change.

There is one deliberate shift in timing. A template is usually applied during layout, before Loaded fires, and the present timer starts counting there. Now counting starts when the control is loaded, which is normally a moment later. It also means that a control whose template is applied while it is Hidden, or that is never loaded, no longer collects rows out of sight. That matches the rule that rows accumulate only while somebody can see them.

Random becomes a field as well, since rows are now produced from three occasions: the first fill, the ticks and a raised count. Two generators created in quick succession can receive the same time-based seed on the .NET Framework, so the deferred rows may currently repeat the widths of the initial ones. One shared instance avoids this, and the range passed to Next, 60 up to but excluding 160, is untouched. The opening comment only speaks of stopping and has to describe pausing and resuming instead.

A test needs an STA thread with a running dispatcher and a real window, with a short interval to keep it quick. It should pin down that the row count grows again after hiding and showing, and after removing the control from its parent and putting it back; that it stays constant while hidden; that a second OnApplyTemplate doesn't raise the rate; that toggling GenerateItems stops and restarts growth; and that raising InitialItemCount tops the list up while lowering it changes nothing. A control that starts collapsed deserves its own case, because there Loaded comes before the template.

@@ -2,8 +2,9 @@
  * Fills a list with placeholder rows of random widths so the control has something to show while
  * real content loads. Applying the template replaces Items with a new observable collection
  * holding InitialItemCount rows. If GenerateItems is set, a background-priority timer then appends
- * one row every GenerateItemsInterval (default one second). The timer stops when the control
- * unloads or is hidden.
+ * one row every GenerateItemsInterval (default one second) while the control is loaded and
+ * visible. The timer pauses when the control unloads or is hidden and resumes once it is back.
+ * Changes to these three settings also take effect after the template has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// The least number of rows to show. Raising it later adds the missing rows; lowering it
+        /// keeps the rows that are already there.
+        /// </summary>
         public int InitialItemCount
         {
             get => (int)GetValue(InitialItemCountProperty);
             set => SetValue(InitialItemCountProperty, value);
         }
 
+        /// <summary>
+        /// Whether rows keep being appended while the control is loaded and visible.
+        /// </summary>
         public bool GenerateItems
         {
             get => (bool)GetValue(GenerateItemsProperty);
@@ -59,21 +67,32 @@
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ElementTreeGridPlaceholder));
 
         public static readonly DependencyProperty InitialItemCountProperty =
-            DependencyProperty.Register("InitialItemCount", typeof(int), typeof(ElementTreeGridPlaceholder), new PropertyMetadata(0));
+            DependencyProperty.Register("InitialItemCount", typeof(int), typeof(ElementTreeGridPlaceholder), new PropertyMetadata(0, OnInitialItemCountChanged));
 
         public static readonly DependencyProperty GenerateItemsProperty =
-            DependencyProperty.Register("GenerateItems", typeof(bool), typeof(ElementTreeGridPlaceholder), new PropertyMetadata(true));
+            DependencyProperty.Register("GenerateItems", typeof(bool), typeof(ElementTreeGridPlaceholder), new PropertyMetadata(true, OnItemGenerationSettingChanged));
 
         public static readonly DependencyProperty GenerateItemsIntervalProperty =
             DependencyProperty.Register("GenerateItemsInterval", typeof(TimeSpan), typeof(ElementTreeGridPlaceholder),
-                                        new PropertyMetadata(TimeSpan.FromSeconds(1.0)));
+                                        new PropertyMetadata(TimeSpan.FromSeconds(1.0), OnItemGenerationSettingChanged));
 
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(IEnumerable<object>), typeof(ElementTreeGridPlaceholder));
 
+        private readonly Random _random = new Random();
+
+        // The timer runs on the dispatcher of the thread creating the control, so each tick can add
+        // to Items directly. Background priority keeps ticks behind input and rendering.
+        private readonly DispatcherTimer _generationTimer = new DispatcherTimer(DispatcherPriority.Background);
+
         public ElementTreeGridPlaceholder()
         {
             InitializeComponent();
+
+            _generationTimer.Tick += (sender, args) => AddPlaceholderItem();
+            Loaded += (sender, args) => UpdateItemGeneration();
+            Unloaded += (sender, args) => _generationTimer.Stop();
+            IsVisibleChanged += (sender, args) => UpdateItemGeneration();
         }
 
         public override void OnApplyTemplate()
@@ -82,10 +101,7 @@
 
             GenerateInitialPlaceholderItems();
 
-            if (GenerateItems)
-            {
-                StartDeferredItemGeneration();
-            }
+            UpdateItemGeneration();
         }
 
         private void GenerateInitialPlaceholderItems()
@@ -93,11 +109,19 @@
             // AddPlaceholderItem casts Items back to IList<PlaceholderItem>, so Items must still
             // hold this collection whenever a row is added.
             Items = new ObservableCollection<PlaceholderItem>();
-            var random = new Random();
             // With the default count of 0 the list starts empty and only timer ticks add rows.
-            for (var i = 0; i < InitialItemCount; i++)
+            AddMissingInitialItems();
+        }
+
+        private void AddMissingInitialItems()
+        {
+            // Before the template is applied there is no list to fill yet.
+            if (Items is IList<PlaceholderItem> rows)
             {
-                AddPlaceholderItem(random);
+                for (var i = rows.Count; i < InitialItemCount; i++)
+                {
+                    AddPlaceholderItem();
+                }
             }
         }
 
@@ -106,33 +130,45 @@
         /// of 97 gives a row with ContentWidth 97. Adding to the observable collection notifies
         /// bindings, so the shown list grows.
         /// </summary>
-        private void AddPlaceholderItem(Random random)
+        private void AddPlaceholderItem()
         {
             ((IList<PlaceholderItem>)Items).Add(new PlaceholderItem
             {
-                ContentWidth = random.Next(60, 160)
+                ContentWidth = _random.Next(60, 160)
             });
         }
 
-        private void StartDeferredItemGeneration()
+        /// <summary>
+        /// Starts or stops the timer to match the current settings and state of the control. Safe
+        /// to call at any time; a timer that already runs as wanted is left undisturbed.
+        /// </summary>
+        private void UpdateItemGeneration()
         {
-            var random = new Random();
-            // The timer runs on the dispatcher of the thread calling OnApplyTemplate, so each tick
-            // can add to Items directly. Background priority keeps ticks behind input and
-            // rendering.
-            var timer  = new DispatcherTimer(GenerateItemsInterval, DispatcherPriority.Background, (sender, args) => AddPlaceholderItem(random), Dispatcher.CurrentDispatcher);
-            timer.Start();
+            // Items holds no placeholder rows until the template is applied, or once other content
+            // has been assigned to it.
+            if (!GenerateItems || !IsLoaded || !IsVisible || !(Items is IList<PlaceholderItem>))
+            {
+                _generationTimer.Stop();
+                return;
+            }
 
-            // Both handlers capture this timer, and either one stops it; no handler here starts it
-            // again.
-            Unloaded += (sender, args) => timer.Stop();
-            IsVisibleChanged += (sender, args) =>
+            // Assigning Interval restarts the countdown of a running timer, so do it only on change.
+            if (_generationTimer.Interval != GenerateItemsInterval)
             {
-                if (!((bool)args.NewValue))
-                {
-                    timer.Stop();
-                }
-            };
+                _generationTimer.Interval = GenerateItemsInterval;
+            }
+
+            _generationTimer.Start();
+        }
+
+        private static void OnInitialItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((ElementTreeGridPlaceholder)d).AddMissingInitialItems();
+        }
+
+        private static void OnItemGenerationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((ElementTreeGridPlaceholder)d).UpdateItemGeneration();
         }
 
         /// <summary>
